The skip-import flags give misleading answers at their edges. HasFlag says yes to "is None allowed?" for every setting, and a value such as Any, or an integer carrying a bit no reason owns, passes as allowing reasons that do not exist. Comparing with None does not recognise a value made only of unowned bits as empty either. Code deciding whether an import may skip an object needs a dependable check for a given reason, and a way to reduce a value to its real reasons. Existing members, their numbers, stored settings and current flag tests must stay as they are.

The enum is a plain set of bits, and today the only way to question a value is HasFlag or raw bit arithmetic. Both go wrong at two edges. None is 0, so HasFlag(None) is true whatever the setting holds; the comment on None already warns about that and tells the reader to use equality. Any is -1, so every bit is set, including those that no reason owns. The comments describe these traps, but each caller has to remember them.

The same trouble reaches beyond Any. An enum variable can hold any integer, and the next free bit is 4096. A value with that bit, perhaps saved by a later version that gives it a meaning, is neither None nor a reason this version understands. Whether the JSON converter lets such a number through still has to be checked, but a cast certainly does, so the type itself offers no protection.

Concretely, take a setting of ConflictObject, which is 32. HasFlag(None) on it returns true, so code that ends up with None as its reason would conclude that the skip is allowed. With AllowsSkip the answer is false, because no reason is not a reason. Asking the same setting about ConflictObject gives true both ways, so the ordinary case does not shift.

Now take Any and ask about the number 4096 cast to the enum. HasFlag returns true today; AllowsSkip returns false, since that bit is outside the named reasons. A setting of 4128, which is 4096 plus 32, comes out of ToNamedReasons as plain ConflictObject. A setting of 4096 alone differs from None under an equality test now, yet ToNamedReasons turns it into None, so the equality advice on None becomes reliable once the value is reduced. Any reduces to 4095.

I considered cleaning this up in the enum itself, by giving Any the sum of the named bits or adding an All member. Changing -1 would alter what a saved number means, and the Obsolete message already says that Any misbehaves in JSON. A new member might surface in the converter or the configuration editor, even with a hidden attribute. Extension methods beside the enum leave the members and their attributes alone, and a private mask spelled out from the names avoids touching the obsolete member, which would raise a warning.

For a combined reason I require all of its bits, as HasFlag does, so moving a caller across does not loosen anything. If a combination mixes a named bit with an unowned one, the answer is false even when the setting is Any: part of the question makes no sense, and refusing a skip is the cautious result for an import. It follows that asking about Any as a reason is also false, and that deserves a sentence in the method's comment because someone may expect otherwise.

The cost is a mask that must grow with the enum. A reason given bit 4096 but left out of the mask would always be refused by AllowsSkip, so the comment about choosing the next power of two has to mention the mask too, and the header should point to the new checks. CustomBehavior on the settings node is a nullable value that defaults to None; it keeps compiling and keeps that default. The methods take a non-nullable value, so what null means there remains that caller's decision. Code that calls HasFlag keeps its present answers until it is moved over.

A test should pin down that AllowsSkip is false for None against None, ConflictObject and Any, true for ConflictObject against itself and against Any, and false for 4096 against Any. It should also check that two combined reasons need both bits, and that 4128, 4096 and -1 reduce to 32, 0 and 4095. The most valuable case walks the enum's declared values, leaves out None and Any, and asserts that each survives ToNamedReasons unchanged, because that catches a new reason missing from the mask.

@@ -4,7 +4,8 @@
  * Json.NET reads and writes the enum through JsonConfFlagConverter, and the class-level attribute
  * holds the on and off label and help text keys that every bit shares. Any is -1, whose
  * two's-complement form has all bits set, so it includes every listed flag and any flag added
- * later. Its Obsolete attribute makes every use of it a compiler warning.
+ * later. Its Obsolete attribute makes every use of it a compiler warning. The extension methods
+ * below the enum answer for the values where HasFlag misleads: None, and bits no reason owns.
  */
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Configuration;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// None is 0, meaning no bit is set and no reason allows a skip. HasFlag(None) returns true
-		/// for every value, so test for None with equality instead.
+		/// for every value, so test for None with equality instead. A value holding only bits that no
+		/// reason owns is not equal to None until ToNamedReasons has reduced it.
 		/// </summary>
 		[JsonConfEditor(Hidden = true)]
 		None = 0,
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// The values keep doubling from here, so a new reason should take the next free power of
 		/// two after 2048, which is 4096. Reusing a taken bit would make two reasons test as the
-		/// same flag.
+		/// same flag. Add the new reason to NamedReasons below as well, or AllowsSkip will always
+		/// refuse it.
 		/// </summary>
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_AllowSkipImportObjectFlags_ConflictObject", DefaultValue = false)]
 		ConflictObject = 32,
@@ -69,4 +72,39 @@
 		[Obsolete("Does not work correctly in JSON/AVS.")]
 		Any = -1,
 	}
+
+	/// <summary>
+	/// Checks on AllowSkipImportObjectFlags that stay correct for None and for unowned bits.
+	/// </summary>
+	public static class AllowSkipImportObjectFlagsExtensions
+	{
+		// Every named reason, 4095 in total. Any is no substitute, since it also sets unowned bits.
+		private const AllowSkipImportObjectFlags NamedReasons =
+			AllowSkipImportObjectFlags.ExternalObjType | AllowSkipImportObjectFlags.UnknownObjType
+			| AllowSkipImportObjectFlags.StubObject | AllowSkipImportObjectFlags.DuplicateIds
+			| AllowSkipImportObjectFlags.ExternalFiles | AllowSkipImportObjectFlags.ConflictObject
+			| AllowSkipImportObjectFlags.NestedConflict | AllowSkipImportObjectFlags.ObjectHasExternalObjType
+			| AllowSkipImportObjectFlags.ObjTypeMismatch | AllowSkipImportObjectFlags.ValueListItemUnamppable
+			| AllowSkipImportObjectFlags.AclUnmappable | AllowSkipImportObjectFlags.MissingFile;
+
+		/// <summary>
+		/// Drops every bit that no named reason owns. The result is None when nothing else was set.
+		/// </summary>
+		public static AllowSkipImportObjectFlags ToNamedReasons(this AllowSkipImportObjectFlags flags)
+		{
+			return flags & NamedReasons;
+		}
+
+		/// <summary>
+		/// True when flags holds every bit of reason. None is never allowed, and neither is a reason
+		/// with an unowned bit, which includes Any when it is passed as the reason.
+		/// </summary>
+		public static bool AllowsSkip(this AllowSkipImportObjectFlags flags, AllowSkipImportObjectFlags reason)
+		{
+			if (reason == AllowSkipImportObjectFlags.None || reason.ToNamedReasons() != reason)
+				return false;
+
+			return (flags & reason) == reason;
+		}
+	}
 }
